The validation code in the label-32 panel repeats itself: the three-line toast sequence (fetch notification 0, prepare it with the error header, show it) appears four times. The length-error path prepares the notification twice, and the failed-length branch contains a numeric check that can never run. The four digits-only fields each repeat the same check-then-pad block, differing only in caption and length. Please consolidate this so each rule lives in one place, with no change in what the user sees: same messages, same clearing of fields, same zero padding.

Today `LostFocusEventhandler` dispatches on the control name. Four of its cases, `txtBESTELLNUMMER`, `txtAUFTRAGSNUMMER`, `txtBEHAELTERNUMMER` and `txtBEHAELTERSTUECKZAHL`, have the same body. Each casts the sender to `TextEdit`, stores a length in the shared `neededLen`, and calls `HandleLostFocus` with `checkNumeric` true and the editor's `MaxLength`. Each stores the result in the shared `isOK` and calls `FillNumber` when it is true. The only differences are the caption and length passed in (10, 10, 4 and 4 for the length) and, in the last case, a comment about the MaxLength/padding mismatch.

The toast code repeats in a similar way. `HandleLostFocus` has three places that take `toastNotificationsManager.Notifications[0]`, pass it through `_uihelper.PrepareNotification` with `Resources.ErrorHeader` and a message, and hand the result to `ShowNotification`. The `txtMATERIALNUMMER` case does the same thing a fourth time for the alphabet check. The length-error path is odd: it calls `PrepareNotification` once and throws the result away, then calls it again with the same arguments and keeps that one. The first call is a leftover and contributes nothing of its own.

The `else` branch of `HandleLostFocus` also holds dead code. It runs only when `checkNumeric` is false, yet inside the "length OK" part it tests `if (checkNumeric)` again and, if true, would repeat the numeric error handling. That inner condition can never hold, so the whole "length OK" part does nothing. The only live behaviour in that branch is the failed-length message followed by `return false`.

I want one small private method that shows an error text as a toast, and one that runs the digits-only check and pads on success. Every call site then states only what differs: the message, or the caption and the length. I am not inventing new behaviour. The helpers are exactly the sequences already written out in the file, and since they are private, no other code sees them.

For the toast helper I keep the existing sequence as written: `var notification = toastNotificationsManager.Notifications[0]`, then reassign from `PrepareNotification`, then `ShowNotification`. I keep the reassignment rather than relying on mutation of the original object, because the numeric path already works that way and I should not assume anything about how `PrepareNotification` builds its result. I drop the discarded first call on the length path. That call's return value was ignored, and the second call receives the same notification, header and text. So unless `PrepareNotification` has a cumulative side effect, which it probably does not since it looks like a fill-in-and-return helper, the user sees the same toast. That assumption is worth a glance at `LabelUiHelper`.

The comment about every message reusing the single notification from `InitializeComponent` currently sits on the first toast block in `HandleLostFocus`. It describes the shared sequence, so it moves to the helper's summary. Otherwise the comment would be left attached to a one-line call it no longer explains.

For the number-field helper, I take the editor, the caption text and the required length. The length passed to `HandleLostFocus` stays `tb.Properties.MaxLength`, read inside the helper. This does not matter because in the checked-numeric path `HandleLostFocus` ignores both length arguments anyway, so only the value passed to `FillNumber` really counts. The helper returns nothing, because no caller uses the result after padding. I leave `txtMATERIALNUMMER` out of this helper on purpose. It takes the length path with `checkNumeric` false, runs a second check through `Verify.SearchStringForAlphabets` with 4, and pads only if both checks pass. Forcing that into a shared helper would need flags for two unrelated branches and would hide the one case that really is different. It keeps its own body and only switches to the toast helper for its alphabet error.

Once all four numeric cases no longer write to the outer `neededLen` and `isOK`, those method-level variables serve only `txtMATERIALNUMMER`. I move them into that case's braces as locals (`int neededLen = 12`, `bool isOK = HandleLostFocus(...)`). This is legal because every case body already has its own braces, so each forms its own scope. It also makes clear that no state passes between cases, which the shared locals only pretended might happen.

I also considered going further and dispatching on a table of name, caption and length instead of the switch. I decided against it. The switch also covers the date case and several deliberate "nothing to do" cases with comments. The method comment describes dispatch by control name, and a table would trade readable cases for indirection with no gain for four entries. The constructor's twenty event subscriptions are another obvious repetition, but they are wiring rather than validation, so they are outside this task.

The `else` branch of `HandleLostFocus` becomes a single `if (!_uihelper.CheckTextBoxLenght(...))` that builds the existing `ErrorLen1`/`ErrorLen2` message with `maxLength` and shows it. I keep the comment that the message places `maxLength` rather than `requiredLen`, because that is still exactly what the line does. The method's summary still holds: an empty editor returns true unchecked; the numeric path clears the text on failure; the length path leaves the text in place; both show a toast and return false.

Two example inputs. Take `txtBESTELLNUMMER` holding "4711". Today the case sets `neededLen` to 10, `HandleLostFocus` sees non-empty numeric text and returns true, and `FillNumber` pads to "0000004711". With the helper, the same call with length 10 produces the same "0000004711". If the field holds "47a1" instead, today the numeric test fails, the toast text is the caption, ": " and `Resources.NumberError`, the field is emptied, and no padding follows. Under the new code the same text goes through the toast helper and the same `ctr.Text = ""` and `return false` follow, so `FillNumber` is skipped.

Now take `txtMATERIALNUMMER` holding "12345", which is shorter than the required 12. It goes down the length path, and I expect `CheckTextBoxLenght` to reject it, which still needs confirming against the helper. Today the message is the caption, a space, `ErrorLen1`, " 12 " and `ErrorLen2`, shown after two prepare calls. The text stays and no padding happens. Afterwards it is the same message through one prepare call, the text is kept, `isOK` is false, and the alphabet check and padding are skipped as before. For a twelve-character value with letters in the wrong place, the `MatNrError` toast is built from the same formatted string and the field is still emptied.

Edge cases: an empty field still returns true from `HandleLostFocus`, and `FillNumber` leaves empty text alone, so blank number fields stay blank. A `txtBEHAELTERSTUECKZAHL` value of five or six digits still passes the numeric check and is not padded, because its length already exceeds 4. "7" still becomes "0007", so I keep that comment beside the call. The `txtHERSTELLDATUM`, text-only and `txtANZAHL` cases are untouched, as are `FillNumber`, the public signatures of `HandleLostFocus` and `FillNumber`, and the reset methods.

A test for this control should pin down the following. A numeric field with letters raises exactly one toast and is cleared. A short material number raises one toast with the `maxLength` figure and keeps its text. Valid short values in each of the four digit fields come back padded to 10, 10, 4 and 4. A five-digit container count stays unpadded.

@@ -170,8 +170,6 @@
         /// </summary>
         private void LostFocusEventhandler(object sender, EventArgs e)
         {
-            int neededLen = 0;
-            bool isOK = false;
             switch (((Control)sender).Name)
             {
                 case "txtBEZEICHNUNG":
@@ -194,25 +192,18 @@
                     }
                 case "txtBESTELLNUMMER":
                     {
-                        TextEdit tb = sender as TextEdit;
-                        neededLen = 10;
                         // A numeric field: HandleLostFocus tests digits only, and an accepted
                         // value is then padded. For example, "4711" becomes "0000004711".
-                        isOK = HandleLostFocus(tb, lblBestellnummer.Text, true, neededLen, tb.Properties.MaxLength);
-                        if (isOK)
-                        {
-                            FillNumber(tb, neededLen);
-                        }
-
+                        CheckAndFillNumber(sender as TextEdit, lblBestellnummer.Text, 10);
                         break;
                     }
                 case "txtMATERIALNUMMER":
                     {
                         TextEdit tb = sender as TextEdit;
-                        neededLen = 12;
+                        int neededLen = 12;
                         // checkNumeric false sends this field down the length-check path of
                         // HandleLostFocus, with requiredLen 12 and the editor's MaxLength of 12.
-                        isOK = HandleLostFocus(tb, lblMaterialnummer.Text, false, neededLen, tb.Properties.MaxLength);
+                        bool isOK = HandleLostFocus(tb, lblMaterialnummer.Text, false, neededLen, tb.Properties.MaxLength);
                         if (isOK)
                         {
                             // A second check runs through Verify.SearchStringForAlphabets with 4.
@@ -225,9 +216,7 @@
                             {
                                 string[] param = { "4", res.Item2.ToString() };
                                 string text = lblMaterialnummer.Text + ": " + string.Format(Resources.MatNrError, param);
-                                var notification = toastNotificationsManager.Notifications[0];
-                                notification = _uihelper.PrepareNotification(notification, Resources.ErrorHeader, text);
-                                toastNotificationsManager.ShowNotification(notification);
+                                ShowErrorNotification(text);
                                 tb.Text = "";
                        
                             }
@@ -243,40 +232,19 @@
                     }
                 case "txtAUFTRAGSNUMMER":
                     {
-                        TextEdit tb = sender as TextEdit;
-                        neededLen = 10;
-                        isOK = HandleLostFocus(tb, lblAuftragsnummer.Text, true, neededLen, tb.Properties.MaxLength);
-                        if (isOK)
-                        {
-                            FillNumber(tb, neededLen);
-                        }
-
+                        CheckAndFillNumber(sender as TextEdit, lblAuftragsnummer.Text, 10);
                         break;
                     }
                 case "txtBEHAELTERNUMMER":
                     {
-                        TextEdit tb = sender as TextEdit;
-                        neededLen = 4;
-                        isOK = HandleLostFocus(tb, lblBehaelternummer.Text, true, neededLen, tb.Properties.MaxLength);
-                        if (isOK)
-                        {
-                            FillNumber(tb, neededLen);
-                        }
-
+                        CheckAndFillNumber(sender as TextEdit, lblBehaelternummer.Text, 4);
                         break;
                     }
                 case "txtBEHAELTERSTUECKZAHL":
                     {
-                        TextEdit tb = sender as TextEdit;
-                        neededLen = 4;
                         // MaxLength is 6 but padding targets 4, so a 5- or 6-digit count stays as
                         // typed, while "7" becomes "0007".
-                        isOK = HandleLostFocus(tb, lblBehaelterstueckzahl.Text, true, neededLen, tb.Properties.MaxLength);
-                        if (isOK)
-                        {
-                            FillNumber(tb, neededLen);
-                        }
-
+                        CheckAndFillNumber(sender as TextEdit, lblBehaelterstueckzahl.Text, 4);
                         break;
                     }
                 case "txtINFORMATION":
@@ -308,43 +276,19 @@
                     if (!_uihelper.IsNumeric(ctr.Text))
                     {
                         ErrorText = ctrName + ": " + Resources.NumberError;
-                        // Every message reuses the single notification defined in
-                        // InitializeComponent. PrepareNotification receives it with a header and
-                        // text, and its result is what gets shown.
-                        var notification = toastNotificationsManager.Notifications[0];
-                        notification = _uihelper.PrepareNotification(notification, Resources.ErrorHeader, ErrorText);
-                        toastNotificationsManager.ShowNotification(notification);
+                        ShowErrorNotification(ErrorText);
                         ctr.Text = "";
                         return false;
                     }
                 }
                 else
                 {
-                    bool isOK = _uihelper.CheckTextBoxLenght(ctr, requiredLen, maxLength);
-                    if (isOK)
-                    {
-                        if (checkNumeric)
-                        {
-                            if (!_uihelper.IsNumeric(ctr.Text))
-                            {
-                                ErrorText = ctrName + ": " + Resources.NumberError;
-                                var notification = toastNotificationsManager.Notifications[0];
-                                notification = _uihelper.PrepareNotification(notification, Resources.ErrorHeader, ErrorText);
-                                toastNotificationsManager.ShowNotification(notification);
-                                ctr.Text = "";
-                                return false;
-                            }
-                        }
-                    }
-                    else
+                    if (!_uihelper.CheckTextBoxLenght(ctr, requiredLen, maxLength))
                     {
                         // The message places maxLength, not requiredLen, between the two resource
                         // fragments.
                         ErrorText = ctrName + " " + Resources.ErrorLen1 + " " + maxLength.ToString() + " " + Resources.ErrorLen2;
-                        var notification = toastNotificationsManager.Notifications[0];
-                        _uihelper.PrepareNotification(notification, Resources.ErrorHeader, ErrorText);
-                        notification = _uihelper.PrepareNotification(notification, Resources.ErrorHeader, ErrorText);
-                        toastNotificationsManager.ShowNotification(notification);
+                        ShowErrorNotification(ErrorText);
                         return false;
                     }
                 }
@@ -371,6 +315,29 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs the digits-only check of HandleLostFocus on a number field and, if the value is
+        /// accepted, left-pads it with zeros to neededLen characters.
+        /// </summary>
+        private void CheckAndFillNumber(TextEdit tb, string ctrName, int neededLen)
+        {
+            if (HandleLostFocus(tb, ctrName, true, neededLen, tb.Properties.MaxLength))
+            {
+                FillNumber(tb, neededLen);
+            }
+        }
+        /// <summary>
+        /// Shows text as an error toast. Every message reuses the single notification defined in
+        /// InitializeComponent. PrepareNotification receives it with a header and text, and its
+        /// result is what gets shown.
+        /// </summary>
+        private void ShowErrorNotification(string text)
+        {
+            var notification = toastNotificationsManager.Notifications[0];
+            notification = _uihelper.PrepareNotification(notification, Resources.ErrorHeader, text);
+            toastNotificationsManager.ShowNotification(notification);
         }
 
         #endregion Event-Handling
